The chart purpose window offers names such as Overview, Approach and Berthing, but the scale range behind each name appears only in a tool tip, one button at a time. Choosing the right purpose for a known scale means hovering over the buttons in turn. Please add an option, off by default, that shows every range beside its button, where clicking a range also picks that purpose. Each chart type should remember the option as it remembers the purpose, and a client should not save it. The window may grow to fit, but switching the ranges on must not push it off the right edge of the screen.

The window builds its buttons from two parallel arrays. `texts` holds the names and `tips` holds what each name means in chart scales. The name goes on the button and the meaning goes only to `toolTip.SetToolTip`. Someone who knows they want charts around 1:50,000 sees "A&pproach" and "&Coastal", and has to hover over each to learn that the first covers "1:22,000 to 1:90,000" and the second "1:90,000 to 1:350,000".

The information is therefore already there, in the right order and wording, and what is missing is a way to see it all at once. I do not want a second table of ranges that could drift from the first, so the visible ranges take their text straight from `tips[i]`. The tool tips stay as they are, which means nothing is lost for anyone who leaves the option off.

The obvious shortcut is to append the range to the button's own `Text`. That needs no extra controls, but the ranges would then start at a different place on every row, because the names differ in length, and comparing them down the window is the whole point. A label per button, all at the same horizontal position, gives a proper column. The cost is a second small array, `labelScales`, filled in the loop that already makes the buttons.

A separate label brings one awkwardness: text next to a radio button looks clickable, and a plain label ignores the mouse. I give each label its button as `Tag` and let a click focus and check that button. The focus matters for the keyboard, since otherwise the next arrow key would move from wherever the focus was before the click. Checking the button raises its `CheckedChanged`, so picking through a range goes through `Radio_CheckedChanged` like any other pick and needs no saving code of its own.

The switch itself is a check box. Putting it inside the group box is tempting, but arrow keys in Windows Forms walk through the selectable controls of a container, so the box would become a stop between the last purpose and the first. I dock it to the bottom of the form instead. It is added after `groupBox`, and docking is worked out from the last control added back to the first, so the box takes its strip at the bottom before the group box is laid out.

That strip needs room. The client size is 180 by 180 today, and the box is 24 high, so the height becomes 204 and the buttons keep the space they have. This is the one difference seen by a user who never touches the option: a slightly taller window with a check box at its foot. The starting width stays 180.

The width with ranges showing should not be another fixed number, because the form uses `AutoScaleMode.Font` and the text may measure differently on another machine. `SetScalesVisible` takes the larger of the normal width and, for each label, its left edge plus its `PreferredWidth` plus a margin. At plain scaling the labels start at 90, so a range measuring 130 pixels already reaches 220 before any margin, well past 180, whereas "Every chart" at perhaps 60 would fit without widening. The widest label decides.

To go back, the form has to know its normal width after font scaling, not the 180 written in the layout code. I read `ClientSize.Width` into `narrowWidth` in the constructor, before anything widens the form. By then the layout code has run and the automatic scaling with it. Calling `SetScalesVisible(false)` sets the width to the value it already has, so the default case keeps its size.

The choice belongs in `Settings`, next to `FormLocation`. The settings object is created with the key "FormChartPurpose" plus the chart type, so a new property there is kept per type with no further work. The program builds four of these windows, for ENC, MCG, RNC and IMG, each passing only a chart type, and that constructor call does not change. Settings saved earlier have no value for `ShowScales`, so the default of "False" applies and their other values are read as before.

The order in the constructor matters. `Location` is worked out from the stored position together with `Size`, so the form must have its final width before that line runs. If the ranges were applied afterwards, a window stored near the right edge would be checked at its narrow size and then grow past the screen. I apply the option directly after `formSettings.Reload()`, which comes before the location is checked.

Restoring a stored "True" also raises the check box's changed event while the constructor is still running. The handler must not save or reach for the main form at that moment, when nothing has actually changed and the main form is probably still loading. It compares the box with `formSettings.ShowScales` and returns when they agree, which is exactly the restoring case. A real click always makes them differ, so it carries on.

On a real click the handler follows the rule visible in the purpose handler: the setting is updated, and `Save` is called only when `ThisIsClient()` is false. A client can still show the ranges for its session. I leave out `ShouldDrawNewOverlay`, because showing ranges changes nothing on the chart and a redraw would be wasted work.

Widening moves the right edge, so the handler also keeps the window on its screen. Take a working area ending at 1920 and a window at 1740 that becomes 260 wide: its right edge would land at 2000, and the handler moves `Left` to 1660 so that it ends at 1920. At 1500 the edge is at 1760 and the window stays put. I do this only when the ranges are switched on, since narrowing cannot push anything off the right, and `Math.Max` keeps the left edge inside the area if the window were ever wider than the screen.

A test should pin down a few things. With no stored value, the box is unchecked, no range shows and the client width equals its scaled starting width. Switching on makes all seven ranges visible, with texts equal to the tool tips, and leaves the purpose alone; switching off restores the starting width. Clicking the "1:22,000 to 1:90,000" label must select Approach. A second window with the same chart type must open with the ranges showing, one for another type must not, and on a client nothing may be saved. Building a window with a stored "True" should not call `Save`.

@@ -33,6 +33,16 @@
                 set { this["Purpose"] = value; }
             }
 
+            /// <summary>
+            /// True to show the scale range of each purpose beside its button.
+            /// </summary>
+            [UserScopedSetting, DefaultSettingValue("False")]
+            public bool ShowScales
+            {
+                get { return (bool)this["ShowScales"]; }
+                set { this["ShowScales"] = value; }
+            }
+
             [UserScopedSetting, DefaultSettingValue("-1, -1")]
             public Point FormLocation
             {
@@ -45,6 +55,11 @@
         private ToolTip toolTip;
         private GroupBox groupBox;
         private RadioButton[] radioButtons;
+        private Label[] labelScales;
+        private CheckBox checkScales;
+
+        // The client width without the scale ranges, after the form has been scaled to its font.
+        private int narrowWidth;
 
         protected Settings formSettings;
 
@@ -58,6 +73,11 @@
             formSettings = new Settings("FormChartPurpose" + chartType);
             SetTitle(chartType);
             formSettings.Reload();
+            // The ranges change the width, so they are applied before the location is checked
+            // against the form's size.
+            narrowWidth = ClientSize.Width;
+            checkScales.Checked = formSettings.ShowScales;
+            SetScalesVisible(formSettings.ShowScales);
             Location = ClassForms.GetValidFormLocation(formSettings.FormLocation, Size, false);
             ChartPurpose = new ClassChartPurpose(formSettings.Purpose);
         }
@@ -94,6 +114,43 @@
             ClassForms.formMarinePlotter.ShouldDrawNewOverlay();
         }
 
+        private void Scales_CheckedChanged(object sender, EventArgs e)
+        {
+            // The constructor sets the box from the setting. Nothing has changed then.
+            if (checkScales.Checked == formSettings.ShowScales) return;
+            formSettings.ShowScales = checkScales.Checked;
+            if (!ClassForms.formMarinePlotter.ThisIsClient()) formSettings.Save();
+            SetScalesVisible(checkScales.Checked);
+            if (!checkScales.Checked) return;
+            // The form grows to the right, so it is moved back if it now passes the screen edge.
+            Rectangle area = Screen.GetWorkingArea(this);
+            if (Right > area.Right) Left = Math.Max(area.Left, area.Right - Width);
+        }
+
+        private void Scale_Click(object sender, EventArgs e)
+        {
+            // A range acts like the text of its button. Checking the button does the rest.
+            RadioButton radio = (RadioButton)((Label)sender).Tag;
+            radio.Focus();
+            radio.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the scale ranges and fits the width of the form to them.
+        /// </summary>
+        private void SetScalesVisible(bool visible)
+        {
+            int width = narrowWidth;
+            // The left inset of the buttons is used as the margin on the right as well.
+            int margin = radioButtons[0].Left + Padding.Horizontal;
+            foreach (Label label in labelScales)
+            {
+                label.Visible = visible;
+                if (visible) width = Math.Max(width, label.Left + label.PreferredWidth + margin);
+            }
+            ClientSize = new Size(width, ClientSize.Height);
+        }
+
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
         {
             ClassHelp.ShowHelp(this, "");
@@ -138,6 +195,7 @@
             string[] texts = { "&All", "&Overview", "&General", "&Coastal", "A&pproach", "&Harbour", "&Berthing" };
             string[] tips = { "Every chart", "Smaller than 1:1,500,000", "1:350,000 to 1:1,500,000", "1:90,000 to 1:350,000", "1:22,000 to 1:90,000", "1:4,000 to 1:22,000", "1:4,000 and larger" };
             radioButtons = new RadioButton[texts.Length];
+            labelScales = new Label[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
                 radioButtons[i] = new RadioButton();
@@ -150,7 +208,28 @@
                 toolTip.SetToolTip(radioButtons[i], tips[i]);
                 radioButtons[i].CheckedChanged += Radio_CheckedChanged;
                 groupBox.Controls.Add(radioButtons[i]);
-            }
+                // The range beside the button has the same text as the button's tool tip.
+                labelScales[i] = new Label();
+                labelScales[i].AutoSize = true;
+                labelScales[i].Location = new Point(90, 20 + 22 * i);
+                labelScales[i].Name = "labelScale" + (PURPOSE)i;
+                labelScales[i].Tag = radioButtons[i];
+                labelScales[i].Text = tips[i];
+                labelScales[i].Click += Scale_Click;
+                groupBox.Controls.Add(labelScales[i]);
+            }
+            // 
+            // checkScales, outside the group so that the arrow keys stay among the radio buttons
+            // 
+            checkScales = new CheckBox();
+            checkScales.Dock = DockStyle.Bottom;
+            checkScales.Name = "checkScales";
+            checkScales.Padding = new Padding(8, 0, 0, 0);
+            checkScales.Size = new Size(176, 24);
+            checkScales.TabIndex = 1;
+            checkScales.Text = "Show &scales";
+            toolTip.SetToolTip(checkScales, "Show the scale range of each purpose");
+            checkScales.CheckedChanged += Scales_CheckedChanged;
             // 
             // groupBox
             // 
@@ -164,8 +243,10 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(180, 180);
+            ClientSize = new Size(180, 204);
+            // The last control added is docked first, so the group box fills what the check box leaves.
             Controls.Add(groupBox);
+            Controls.Add(checkScales);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
